InvokeVerb and InvokeVerbEx insist on every argument, so a caller who just wants an item's default verb, or has no arguments for a verb, must invent a placeholder. Let callers leave these values out and have the COM object see them as not given. Existing calls must behave as before.

Both methods take plain `object` parameters, and each is mandatory. A caller with no particular verb in mind has to put something there, and the natural choice is null. Interop sends null as an empty VARIANT, which is still a supplied argument, whereas COM marks an omitted one with a VT_ERROR VARIANT carrying DISP_E_PARAMNOTFOUND. The managed value for that is `Type.Missing`, but nothing in the present signatures hints at it. The same gap affects `vArgs` for a verb that takes no arguments.

I mark the parameters with `[Optional]`, which comes from the interop namespace that the other attributes here already rely on. For an untyped `object` parameter with that attribute, the C# compiler fills in `Type.Missing` when the argument is left out. A default of `= null` would look simpler, but it would send the very empty VARIANT I want to avoid. Parameterless overloads would add members to a COM interface and break every class that implements it; the attribute leaves the signatures compatible, so the stub `ShellItem` class, which implements both methods with required parameters, still satisfies the interface.

Today `item.InvokeVerb()` does not compile and `item.InvokeVerb(null)` sends an empty VARIANT. Afterwards the first compiles and sends the not-given marker, while the second still sends the empty one. `item.InvokeVerb("open")` passes the same string either way. `item.InvokeVerbEx("open")` becomes legal, with only `vArgs` marked as missing, and `vArgs` can be named alone to leave out the verb.

A managed implementation called through the interface receives `Type.Missing` for an omitted argument, not null, so the comments should say so. The comment that describes the verb as always passed needs adjusting too. A test with a recording implementation can pin down that omitted arguments arrive as `Type.Missing` and explicit null stays null. That the shell then runs the default verb is its side of the contract and still has to be checked against a real item.

@@ -2,7 +2,8 @@
  * COM dispatch interface for one shell item, either a file or a folder. Read-only flags tell what
  * kind of item it is, and Path, Size and Type describe it. Name and ModifyDate are the only
  * properties with setters. Verbs lists the item's commands as IShellItemVerbs, and InvokeVerb or
- * InvokeVerbEx runs a verb that is passed as a VARIANT.
+ * InvokeVerbEx runs a verb that is passed as a VARIANT, or the item's default verb when the verb
+ * is left out.
  */
 using System;
 
@@ -113,14 +114,21 @@
         [DispId(0x60030001)]
         object ExtendedProperty(string bstrPropName);
 
+        /// <summary>
+        /// Leave vVerb out to run the item's default verb. An omitted argument is passed as
+        /// System.Type.Missing, which COM receives as "parameter not given". Do not pass null for
+        /// that purpose: null is sent as an empty VARIANT, which still counts as an argument.
+        /// </summary>
         [DispId(0x60020010)]
-        void InvokeVerb(object vVerb);
+        void InvokeVerb([Optional] object vVerb);
 
         /// <summary>
         /// Same as InvokeVerb, plus vArgs, another untyped VARIANT that is handed to the verb.
+        /// Either argument can be left out, with the same meaning as for InvokeVerb: it reaches
+        /// the COM object as not given.
         /// </summary>
         [DispId(0x60030000)]
-        void InvokeVerbEx(object vVerb, object vArgs);
+        void InvokeVerbEx([Optional] object vVerb, [Optional] object vArgs);
 
         [DispId(0x6002000F)]
         IShellItemVerbs Verbs();
